When a PDF visura look-up reports no error but brings back no document, the plate is still uploaded to the Web API with an empty PDF. Such a plate should not be sent; it should be logged as missing its PDF, and the remaining plates should go on.

In the PDF case the code goes straight to CaricaFileVisuraPDF with a JObject built from richiesta.Targa and infoVisura.PDF_Base64. Nothing on that path asks whether PDF_Base64 holds anything. The summary comment covers a plate with an error, which is logged, but a look-up that reports no error and still yields no document falls between the two cases and is treated as a good result. The Web API then gets a visura with no content, and if it accepts the request the operator has probably no sign that the document is absent.

I put the check inside the pdf branch, just before the upload, because PDF_Base64 matters only there: the other branch sends infoVisura through VisureMCTC_WS, and a missing PDF is no fault in that case. Throwing an exception would be a heavier way to reach the log for a condition that can simply be tested. A line through Scrivi followed by continue matches what the summary already promises for a failing plate. I also want the summary to mention this case, since its present wording speaks only of errors.

Take plate AB123CD with PDF_Base64 equal to an empty string. Today the object sent carries Targa "AB123CD" and PDF_Base64 "". With the check, nothing is sent and the log reads "AB123CD - PDF della visura mancante, invio non eseguito". If PDF_Base64 holds any non-blank text, the same object goes to the same service as now. Null and whitespace-only values count as missing too, since neither can carry a document. I do not decode the text or judge whether it is a well-formed PDF: that could turn away content the Web API takes today.

The signature stays as it is, so the calls in frmMain that pass false or true need no change. A test should pin down that a blank PDF_Base64 leads to no upload and one log line, that a following plate in the same payload is still processed, and that a blank PDF_Base64 does not stop a request made with pdf set to false. The service objects are created in place, so such a test probably needs a stand-in Web API.

@@ -11,6 +11,8 @@
         /// The payload holds "TARGA;TIPOVEICOLO" records separated by "|". Each plate is looked up
         /// and sent to the Web API (VISURE), or its owner's PDF (which the look-up writes to
         /// PDF_VISURE) is sent (VISUREPDF); a plate with an error is logged and the next one goes on.
+        /// The same holds in VISUREPDF for a plate whose look-up reports no error but brings back no
+        /// PDF: it is logged and nothing is sent for it.
         /// </summary>
         partial void RichiestaVisure(string payload, bool pdf)
         {
@@ -35,6 +37,12 @@
                     HttpResponseCustom risposta;
                     if (pdf)
                     {
+                        // No error code does not mean that the document is there: never send an empty PDF.
+                        if (string.IsNullOrWhiteSpace(infoVisura.PDF_Base64))
+                        {
+                            Scrivi(richiesta.Targa + " - PDF della visura mancante, invio non eseguito");
+                            continue;
+                        }
                         risposta = new ReportService(urlWebApi, tokenWebApi).CaricaFileVisuraPDF(new JObject { ["Targa"] = richiesta.Targa, ["PDF_Base64"] = infoVisura.PDF_Base64 });
                     }
                     else
